When face detection finishes, the feature-point strings the tracker returns are stored but nothing outside this manager can read them. Callers also cannot tell whether a result has arrived, and a new detection run still holds the previous run's points. Results should be readable and tied to the current run.

DalravexFaceShapeDetect waits for DalravexTracker.TrackerStatus to equal 1. At that point it clears isDetectionFace and copies GetFeaturePoints3D, GetFeaturePoints3DRelative and GetFeaturePoints2D into abs_coord, relat_coord and td_coord. All three fields are private and nothing else in the class reads them, so the detection result is a dead end. There is also no sign that capture happened. A caller polling isDetectionFace sees it go false, but that could also mean detection was never turned on.

I want to add read-only properties for the three strings and a separate HasFaceResult flag that is set on the same frame the strings are captured. I prefer a dedicated bool over checking whether abs_coord is empty, because an empty string from the tracker would then look like "no result". Making the fields public would let other scripts overwrite them, so I am not doing that. The properties only read. The existing field names stay, and nothing about when or how often capture happens changes.

StartDetectionFace is the natural place to begin a new run. It will clear the flag and reset the three strings to string.Empty before setting isDetectionFace, so a stale result from the last run can never be mistaken for the new one. Unity2NativeManager probably sets isDetectionFace = true directly instead of calling StartDetectionFace, so that path will not clear old results. It would be worth routing it through StartDetectionFace later, but that is outside this class. A test should check three things. HasFaceResult is false right after StartDetectionFace. It becomes true on the frame TrackerStatus equals 1. AbsCoord then equals what GetFeaturePoints3D returned.

Example: a run finishes with TrackerStatus 1. Today the 3D string lands in abs_coord and nobody can reach it. With the new lines, HasFaceResult reads true and AbsCoord returns that string. If StartDetectionFace is then called again, HasFaceResult reads false and AbsCoord is string.Empty until the tracker again reaches status 1.

@@ -111,10 +111,23 @@
 	}
 	
 	/// <summary>
-	/// 开始人脸检测
+	/// 最近一次人脸检测得到的特征点（只读）
+	/// </summary>
+	public bool HasFaceResult { get { return hasFaceResult; } }
+	public string AbsCoord { get { return abs_coord; } }
+	public string RelatCoord { get { return relat_coord; } }
+	public string TdCoord { get { return td_coord; } }
+	private bool hasFaceResult = false;
+	
+	/// <summary>
+	/// 开始人脸检测，清除上一次的检测结果
 	/// </summary>
 	public void StartDetectionFace()
 	{
+		hasFaceResult = false;
+		abs_coord = string.Empty;
+		relat_coord = string.Empty;
+		td_coord = string.Empty;
 		isDetectionFace = true;
 	}
 	
@@ -135,6 +148,7 @@
 			abs_coord = DalravexTracker.GetFeaturePoints3D();
 			relat_coord = DalravexTracker.GetFeaturePoints3DRelative();
 			td_coord = DalravexTracker.GetFeaturePoints2D();  // 可能要用
+			hasFaceResult = true;
 		}
 	}
 
